The DVD title wrappers report per-index data only as long runs of positional out parameters: sixteen MAA coefficients, eight region flags, and eight separately numbered MAA_Info members. A caller that loops over indexes 0 to 7 has to write its own switch or juggle sixteen locals, and a slip in that code compiles and silently reads the wrong index. The wrapper should also offer these readings by index and as arrays, reject an index outside 0 to 7 clearly, and leave every existing member exactly as it behaves today.

The class forwards each control member one to one. For the multichannel audio data of a title, Info_DVD_Title_MainAttributes_MAA_Coeff takes sixteen out doubles in the order c0log2a, c0log2b, c1log2a and so on up to c7log2b. The eight members Info_DVD_Title_MainAttributes_MAA_Info_0 to _7 each take the same five outs and differ only by the digit in their name. Info_DVD_Title_Menu_Attributes_CompatibleRegion takes eight out bools, r0 to r7. The comments on these members already name the weakness: everything is positional and of one type, so misordering compiles, and the MAA_Info summary tells callers to pick the matching method with a switch of their own.

That switch belongs in the wrapper. Every caller that shows per-channel audio data writes the same eight-way dispatch, and each copy is a new chance to pair index 5 with the _6 member. The same is true of the coefficients, where a caller that wants them in a loop declares sixteen locals and then copies them into arrays by hand. Writing that mapping once, next to the forwards it depends on, means it is checked and tested once.

I add three members. The first is an overload of Info_DVD_Title_MainAttributes_MAA_Coeff that takes two out double arrays. The second is Info_DVD_Title_MainAttributes_MAA_Info, which takes an int index before the same five outs as the numbered members. The third is an overload of Info_DVD_Title_Menu_Attributes_CompatibleRegion with no arguments that returns a bool array. Overloading by parameter list leaves the existing signatures untouched, so every current call, including the ones the tests and the example program make on a new AxVFMediaPlayerX, binds to the same member as before and gets the same result.

For the array overloads I pass array elements straight to the control call, for example out log2a[0] and out log2b[0] for the first pair. Array elements are variables in C#, so they can be out arguments once the arrays exist. This keeps the positional pairing in a single line that mirrors the existing forward, instead of sixteen temporaries followed by sixteen assignments, where a second mismatch could hide. Under the present code, a caller who wants the b coefficient of index 2 reads whichever local landed in the sixth position. Under the new overload, log2b[2] holds that value by construction, because it is the sixth argument of the forward.

I considered having the new members call the existing public virtual members instead of this.ocx. For MAA_Info that would mean switching over this.Info_DVD_Title_MainAttributes_MAA_Info_0 and the rest. Every member in this class makes its own null check and its own control call, and the comments stress that blocks share nothing. A subclass that overrides one numbered member would also get a surprising indirect effect on the indexed one. So the new members check ocx themselves and call the control directly, in the same style as their neighbours. Each throws InvalidActiveXStateException naming itself, and because the overloads share a name with the originals, the exception text for them is the same member name.

The order of the checks in the indexed MAA_Info matters. I validate the index first and throw System.ArgumentOutOfRangeException with parameter name "index", the actual value and a message saying the index must be from 0 to 7. Only then do I check ocx. A bad index is a mistake in the caller that does not depend on whether the control is attached, so a detached control given index 8 reports the argument and not the state. The file already writes fully qualified framework names, so the exception is spelled System.ArgumentOutOfRangeException and no using directive is needed.

The switch maps cases 0 to 6 to the numbered control calls and lets default go to _7. The range check admits nothing other than 7 by then, and making 7 the default keeps every path through the switch assigning all five outs, which the compiler requires. A default that threw instead would need an extra unreachable throw and would gain nothing.

The count of eight appears in array sizes and in the bound check. I give it two private constants near the top of the class, one for the MAA indexes and one for the region flags. They are the same number for different reasons, and the region array should not be sized by the audio constant. Both are private, so nothing outside the class starts to depend on them.

Two edge cases concern out parameters and exceptions. On the null path of the coefficient overload, the arrays are created only after the check, so, as with the original, nothing is assigned before the throw. If the control call itself throws partway through, the arrays already exist. The caller never sees them, though, because the exception propagates, so this changes nothing observable. The region overload returns a fresh array on each call, so a caller who keeps one and changes it cannot disturb a later reading.

Some comments become wrong, or at least incomplete. The MAA_Info summary says none of the members takes an index argument and that callers must pick the method with a switch. I reword it to say that the numbered members take no index and that a loop can use the indexed member after them. The MAA_Coeff summary gains a sentence pointing at the array overload, and the CompatibleRegion summary one pointing at the array-returning overload. Each new member gets a summary in the same plain style, stating its index meaning and what happens on the null path.

To place the new members without copying repeated blank lines and summary openers, I put the coefficient overload directly after the sixteen-out member, before the MAA_Info summary. The indexed MAA_Info goes after MAA_Info_7, before the subpicture CodingMode summary. The region array member goes right after the eight-out CompatibleRegion, before SubpicturePresent. Each sits beside the member it mirrors, and "the overload above" in the two overload summaries is literally true.

Two examples show the indexed member. Today, reading index 3 means the caller writes case 3 and calls Info_DVD_Title_MainAttributes_MAA_Info_3. With the new member, calling it with index 3 reaches the control's MAA_Info_3 call and fills the same five outs. Index 8, or index -1, has no counterpart today because the caller's own switch decides what happens. Now either one throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 8 or -1, before the control is touched.

The tests should pin the mapping and the edge behaviour. In the forwarding tests, each index from 0 to 7 should reach its numbered control call. The coefficient arrays should both have length eight, with log2a[i] and log2b[i] matching ci log2a and ci log2b from the original overload on the same control data. The region array should have length eight, with element i equal to ri. In the detached tests, each new member should throw InvalidActiveXStateException naming its member when the index is valid. An index of -1 or 8 should throw ArgumentOutOfRangeException even without a control, which confirms that the range check comes first.

Nothing else in the class changes. Video_Effects_Pan, the stream counts, the FrameRate casts to double and the menu attribute block all keep their signatures and bodies, and no existing member gains a check it did not have. The change is purely additive apart from the three reworded comments.

@@ -4,6 +4,13 @@
     
     public partial class AxVFMediaPlayerX : System.Windows.Forms.AxHost {
         
+		// The title main attributes report multichannel audio (MAA) data for eight indexes, 0 to 7,
+		// and the title menu attributes report eight compatible-region flags, r0 to r7. The array
+		// and index members below are sized and checked against these counts.
+		private const int MaaIndexCount = 8;
+		
+		private const int CompatibleRegionCount = 8;
+        
 		/// <summary>
 		/// Twelve arguments form a start group and a stop group of identical types. Exchanging the
 		/// two groups in the forward compiles and runs the pan in reverse, and startTime and
@@ -90,7 +97,8 @@
 		/// <summary>
 		/// Sixteen doubles are returned by position, an a and b value for each index 0 to 7. All
 		/// share one type, so any misordering in the forward compiles and silently swaps
-		/// coefficients. On the null path none of them is assigned before the throw.
+		/// coefficients. On the null path none of them is assigned before the throw. The overload
+		/// that takes two arrays returns the same values indexed 0 to 7, for callers that loop.
 		/// </summary>
 		public virtual void Info_DVD_Title_MainAttributes_MAA_Coeff(out double c0log2a, out double c0log2b, out double c1log2a, out double c1log2b, out double c2log2a, out double c2log2b, out double c3log2a, out double c3log2b, out double c4log2a, out double c4log2b, out double c5log2a, out double c5log2b, out double c6log2a, out double c6log2b, out double c7log2a, out double c7log2b) {
             if ((this.ocx == null)) {
@@ -100,9 +108,26 @@
         }
         
 		/// <summary>
-		/// The eight MAA_Info members differ only in the index in their names, and none takes an
-		/// index argument. Code that loops over indexes 0 to 7 must pick the matching method for
-		/// each index, for example with a switch.
+		/// Returns the same sixteen coefficients as the overload above as two arrays of eight,
+		/// indexed 0 to 7: log2a[i] holds the value returned there as ci log2a and log2b[i] the
+		/// value returned as ci log2b. Both arrays are new on every call. On the null path neither
+		/// is assigned before the throw.
+		/// </summary>
+		public virtual void Info_DVD_Title_MainAttributes_MAA_Coeff(out double[] log2a, out double[] log2b) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Info_DVD_Title_MainAttributes_MAA_Coeff", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            log2a = new double[MaaIndexCount];
+            log2b = new double[MaaIndexCount];
+            // The control still fills the values by position, a then b for each index, so the
+            // element order here must match the overload above exactly.
+            this.ocx.Info_DVD_Title_MainAttributes_MAA_Coeff(out log2a[0], out log2b[0], out log2a[1], out log2b[1], out log2a[2], out log2b[2], out log2a[3], out log2b[3], out log2a[4], out log2b[4], out log2a[5], out log2b[5], out log2a[6], out log2b[6], out log2a[7], out log2b[7]);
+        }
+        
+		/// <summary>
+		/// The eight numbered MAA_Info members differ only in the index in their names, and none
+		/// takes an index argument. Code that loops over indexes 0 to 7 can call the indexed
+		/// MAA_Info member after them, which picks the matching control call for each index.
 		/// </summary>
 		public virtual void Info_DVD_Title_MainAttributes_MAA_Info_0(out bool mix0InPhase, out bool mix1InPhase, out bool mixTo0, out bool mixTo1, out int speakerPosition) {
             if ((this.ocx == null)) {
@@ -163,6 +188,47 @@
         }
         
 		/// <summary>
+		/// Reads the MAA_Info entry for an index from 0 to 7 through the same control call as the
+		/// numbered member for that index. An index outside 0 to 7 throws
+		/// ArgumentOutOfRangeException before the control is checked or called.
+		/// </summary>
+		public virtual void Info_DVD_Title_MainAttributes_MAA_Info(int index, out bool mix0InPhase, out bool mix1InPhase, out bool mixTo0, out bool mixTo1, out int speakerPosition) {
+            if (((index < 0) || (index >= MaaIndexCount))) {
+                throw new System.ArgumentOutOfRangeException("index", index, "The MAA_Info index must be from 0 to 7.");
+            }
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Info_DVD_Title_MainAttributes_MAA_Info", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            switch (index) {
+                case 0:
+                    this.ocx.Info_DVD_Title_MainAttributes_MAA_Info_0(out mix0InPhase, out mix1InPhase, out mixTo0, out mixTo1, out speakerPosition);
+                    break;
+                case 1:
+                    this.ocx.Info_DVD_Title_MainAttributes_MAA_Info_1(out mix0InPhase, out mix1InPhase, out mixTo0, out mixTo1, out speakerPosition);
+                    break;
+                case 2:
+                    this.ocx.Info_DVD_Title_MainAttributes_MAA_Info_2(out mix0InPhase, out mix1InPhase, out mixTo0, out mixTo1, out speakerPosition);
+                    break;
+                case 3:
+                    this.ocx.Info_DVD_Title_MainAttributes_MAA_Info_3(out mix0InPhase, out mix1InPhase, out mixTo0, out mixTo1, out speakerPosition);
+                    break;
+                case 4:
+                    this.ocx.Info_DVD_Title_MainAttributes_MAA_Info_4(out mix0InPhase, out mix1InPhase, out mixTo0, out mixTo1, out speakerPosition);
+                    break;
+                case 5:
+                    this.ocx.Info_DVD_Title_MainAttributes_MAA_Info_5(out mix0InPhase, out mix1InPhase, out mixTo0, out mixTo1, out speakerPosition);
+                    break;
+                case 6:
+                    this.ocx.Info_DVD_Title_MainAttributes_MAA_Info_6(out mix0InPhase, out mix1InPhase, out mixTo0, out mixTo1, out speakerPosition);
+                    break;
+                default:
+                    // The range check above leaves 7 as the only other index.
+                    this.ocx.Info_DVD_Title_MainAttributes_MAA_Info_7(out mix0InPhase, out mix1InPhase, out mixTo0, out mixTo1, out speakerPosition);
+                    break;
+            }
+        }
+        
+		/// <summary>
 		/// CodingMode and Type are strings returned as the control gives them, with no mapping to
 		/// constants here.
 		/// </summary>
@@ -403,13 +469,27 @@
         
 		/// <summary>
 		/// The eight bool flags r0 to r7 are forwarded by position. Swapping two compiles silently,
-		/// and none of them is assigned when the null check throws.
+		/// and none of them is assigned when the null check throws. The overload without arguments
+		/// returns the same flags as an array indexed by region.
 		/// </summary>
 		public virtual void Info_DVD_Title_Menu_Attributes_CompatibleRegion(out bool r0, out bool r1, out bool r2, out bool r3, out bool r4, out bool r5, out bool r6, out bool r7) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Info_DVD_Title_Menu_Attributes_CompatibleRegion", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.Info_DVD_Title_Menu_Attributes_CompatibleRegion(out r0, out r1, out r2, out r3, out r4, out r5, out r6, out r7);
+        }
+        
+		/// <summary>
+		/// Returns the eight compatible-region flags as one new array, where element i holds the
+		/// value the overload above returns as ri. Nothing is returned when the null check throws.
+		/// </summary>
+		public virtual bool[] Info_DVD_Title_Menu_Attributes_CompatibleRegion() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Info_DVD_Title_Menu_Attributes_CompatibleRegion", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            bool[] regions = new bool[CompatibleRegionCount];
+            this.ocx.Info_DVD_Title_Menu_Attributes_CompatibleRegion(out regions[0], out regions[1], out regions[2], out regions[3], out regions[4], out regions[5], out regions[6], out regions[7]);
+            return regions;
         }
         
 		public virtual bool Info_DVD_Title_Menu_Attributes_SubpicturePresent() {
